Localized texts in XAML can only be shown exactly as stored, so a label needing a trailing colon or brackets needs its own resource string or an extra element. Let LocaleExtension accept an optional StringFormat, in any attribute order, that still applies after a language change.

The Key setter of LocaleExtension builds a one-way Binding on LocaleSelector.Instance with a path such as Strings[UserName], and sets nothing beyond path, source and mode. The text therefore reaches the target exactly as the lookup supplies it. Somebody who wants the same word once as a heading and once as a field label with a colon has to keep two nearly equal resource strings in every language, or place a second text element next to the first.

Binding already has a StringFormat of its own, so I expose a property of the same name and hand its value over. Formatting the looked-up string once inside the extension would be worse: the result would be a fixed string, and the binding could no longer refresh it when the language changes. With the format on the binding, each new value passes through it. The limit that comes along is that WPF applies a binding's StringFormat only when the target property is of type string. Text works, while Content is typed object and needs ContentStringFormat on the control, so the property's summary should say that.

Order matters, because XAML sets named attributes in the order they are written. If Key comes first, the binding exists by the time the format arrives, and the new setter writes to it directly. If the format comes first there is no binding yet, so the value waits in a field and the Key setter copies it. That copy also keeps the format when Key is assigned a second time, since every assignment makes a fresh Binding. A Binding refuses changes once it is in use, but both properties are normally set before the extension is asked for its value, so this should not get in the way.

Take the key UserName with the stored text Name, bound to a Text property. Today it shows Name and there is no way to ask for more. With the format {0}: it shows Name:, and without a format the field is null, which is the Binding default, so existing markup still shows Name. In markup a format that starts with a brace needs the usual {} escape. A test should pin down both attribute orders, the case without a format, and a language switch while a format is set.

@@ -82,6 +82,7 @@
    {
       private Binding mBindingValue;
       private string mKey = "";
+      private string mStringFormat;
 
       public LocaleExtension()
          : base()
@@ -107,6 +108,28 @@
             mBindingValue = new Binding(string.Format("Strings[{0}]", mKey));
             mBindingValue.Source = LocaleSelector.Instance;
             mBindingValue.Mode = BindingMode.OneWay;
+            mBindingValue.StringFormat = mStringFormat;
+         }
+      }
+
+      /// <summary>
+      /// Optional format for the localized text, for example "{0}:". As with any binding it only
+      /// applies to targets of type string; for Content use ContentStringFormat on the control.
+      /// </summary>
+      public string StringFormat
+      {
+         get
+         {
+            return mStringFormat;
+         }
+         set
+         {
+            mStringFormat = value;
+            // Without a binding yet, the Key setter picks the format up later.
+            if (mBindingValue != null)
+            {
+               mBindingValue.StringFormat = mStringFormat;
+            }
          }
       }
 
